The phone entry of an address can be run again while an earlier run is still waiting for the user's confirmation or for the call to be placed. The item stays enabled throughout, so an impatient second tap asks the same question twice and can dial the same number twice.

While a run is under way, the item should report itself as disabled, and starting it again should do nothing. Views should be able to read this state from an `IsCallInProgress` property and be notified when it and `Enabled` change. However a run ends, the item must become usable again.

Running this item is a two-step affair: ExecuteAsync awaits a confirmation through AddressUtil.ConfirmToMakePhoneCallAsync and then, if the answer is yes, awaits CallAsync on the phone call service. Both steps can take a noticeable time, the first because it waits for a person. Nothing in the method records that it has started, so a second entry during either await goes through exactly the same steps as the first.

The item also gives a view no hint of this. Enabled is simply _phoneCallService.CanMakePhoneCall, which says whether calls are possible at all and not whether this item is already busy with one. A button bound to Enabled therefore probably stays active while the confirmation is pending, unless the dialog happens to block input behind it.

I can't leave this to the command object. ExecuteCommand builds a new AsyncCommand on each read, so even if that class refuses to run twice at once, which I would have to check, such a guard would only cover one instance. Two reads give two commands that know nothing of each other. The one thing they share is the item, so the state belongs on the item and the check belongs at the top of ExecuteAsync.

Caching a single command would be the other obvious route. I decide against it because it changes what ExecuteCommand returns and leans on behaviour of AsyncCommand that I would first have to confirm. It would also leave Enabled saying the wrong thing during a run. A flag on the item solves both halves: it stops the second run and it gives views something to read.

Take a field holding 555 0100, with CanMakePhoneCall true, and two quick taps. At present both runs reach the confirmation; if the user agrees twice, CallAsync is called twice with 555 0100, and Enabled reads true all along. With the flag, the first run sets IsCallInProgress to true, Enabled reads false, and the second run returns before it asks anything. One confirmation is requested and at most one call is placed.

The second example is a declined confirmation. Today userConfirmation is false, the method falls through and ends without a call. That stays so, but the flag has to be cleared on this path too, or one "no" would leave the item disabled for good. The same goes for an exception from the confirmation or from CallAsync. A try/finally covers all three endings in one place, and since there is no catch, an exception still leaves ExecuteAsync as it does now. I set the flag inside the try as well, so that a PropertyChanged handler that throws at the start can't leave it stuck.

A view only benefits if it hears about the change. The setter of IsCallInProgress therefore calls OnPropertyChanged for itself and again for Enabled, because Enabled now depends on it. I keep the setter private: the state describes what ExecuteAsync is doing, and no outside code has any business changing it. I don't compare old and new values in the setter, because the check at the top of ExecuteAsync and the finally block mean each assignment is normally a real change. Enabled still requires CanMakePhoneCall, so a device that can't place calls reads false before, during and after a run.

A plain bool is enough here. Commands are probably always started from the UI thread, and the awaits don't opt out of the captured context, so the check and the assignment run one after the other with no other run in between. A lock would suggest a concurrency this item isn't built for. The flag is also per item, which is what I want: two entries for two different numbers don't block each other.

One point is worth checking in the implementations of the phone call service: when the task from CallAsync completes. If it completes once the number is handed to the platform, the item is disabled only briefly. If it completes when the conversation ends, the item stays disabled for that long, which I still find reasonable, since dialling the same number again in the middle of the call makes no sense. The number itself is still read after the dialog closes, and I keep the comment that says so. The comments on the class and on ExecuteCommand need a word about the new state, since the description of when the item is enabled would otherwise be wrong.

Tests should hold the confirmation open with a pending task and check that IsCallInProgress is true, Enabled is false, and a second command taken from ExecuteCommand triggers neither another confirmation nor a call. They should then finish the first run in each of three ways, confirmed, declined and failing, and check that Enabled is back to true with CanMakePhoneCall true. A last one should record the PropertyChanged names over one full run and expect IsCallInProgress followed by Enabled, twice.

@@ -3,7 +3,8 @@
  * described by the field's caption. Running it asks the user to confirm through the dialog manager
  * and, only on confirmation, places the call through the phone call service with the address
  * record passed along. The item is enabled only while the phone call service reports that calls
- * can be made.
+ * can be made and no run of this item is under way. A run lasts from the confirmation request
+ * until it is declined or the call service has returned; starting another meanwhile does nothing.
  */
 using DorvaLin.Core.DSL.Model.Widget.Definition.Abstract;
 using DorvaLin.Core.DSL.ViewModel.Data.Util;
@@ -31,6 +32,8 @@
 
 		private ICoreDataObject _addressRecord;
 
+		private bool _isCallInProgress;
+
 		/// <summary>
 		/// Read from the field on every access, so Caption and the dialled number follow later
 		/// changes to the field rather than a value captured at construction.
@@ -51,16 +54,36 @@
 
 		public ButtonStyle Style => ButtonStyle.CAPTION;
 
-		public bool Enabled => _phoneCallService.CanMakePhoneCall;
+		public bool Enabled => _phoneCallService.CanMakePhoneCall && !IsCallInProgress;
 
 		public bool Visibility => true;
 
 		/// <summary>
-		/// Each read of this property builds a new command wrapping ExecuteAsync.
+		/// Each read of this property builds a new command wrapping ExecuteAsync. All of them share
+		/// the run state of this item, so one started while another is running does nothing.
 		/// </summary>
 		public ICommand ExecuteCommand => new AsyncCommand(ExecuteAsync);
 
 		#endregion IAddressActionItem implementation
+
+		#region Public Properties
+
+		/// <summary>
+		/// True while the item waits for the user's confirmation or for the call to be placed.
+		/// Enabled depends on this value, so a change is announced for both properties.
+		/// </summary>
+		public bool IsCallInProgress
+		{
+			get { return _isCallInProgress; }
+			private set
+			{
+				_isCallInProgress = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(Enabled));
+			}
+		}
+
+		#endregion Public Properties
 
 		#region Constructors
 
@@ -78,15 +101,30 @@
 
 		private async Task ExecuteAsync()
 		{
-			// The confirmation receives the record and the field's name, not its value; a false
-			// result ends the method without any call.
-			var userConfirmation = await AddressUtil.ConfirmToMakePhoneCallAsync(_dialogManager, _addressRecord, _phoneNumberField.FieldName);
+			if (IsCallInProgress)
+			{
+				return;
+			}
 
-			if (userConfirmation)
+			try
 			{
-				// PhoneNumber is read again here, after the dialog closes, so the number dialled
-				// is the field's value at that moment.
-				await _phoneCallService.CallAsync(PhoneNumber, _addressRecord);
+				IsCallInProgress = true;
+
+				// The confirmation receives the record and the field's name, not its value; a false
+				// result ends the run without any call.
+				var userConfirmation = await AddressUtil.ConfirmToMakePhoneCallAsync(_dialogManager, _addressRecord, _phoneNumberField.FieldName);
+
+				if (userConfirmation)
+				{
+					// PhoneNumber is read again here, after the dialog closes, so the number dialled
+					// is the field's value at that moment.
+					await _phoneCallService.CallAsync(PhoneNumber, _addressRecord);
+				}
+			}
+			finally
+			{
+				// Also reached when the user declines or a step throws, so the item is usable again.
+				IsCallInProgress = false;
 			}
 		}
 
